The type checks in this class repeat themselves. The same null check on the type and the same empty-name check are written out again in several methods, the set of names that count as a base type is buried in one long condition, and the inheritance check compares the type's own name twice. Adding a name or adjusting a check means editing parallel copies that can drift apart. Please tidy this so each rule is stated once. Results, exception types, parameter names and message texts must stay exactly as they are for every caller.

The code answers three questions about a Type: whether it is a base type, whether it inherits from a named type, and whether it implements a named interface. None of the answers is wrong today. The trouble is how they are written: the argument checks and the name comparisons are spelled out by hand each time, so the few lines that carry a decision sit among lines that only repeat something already said elsewhere.

The most visible repetition is the guard on aType. The pair that tests aType.IsNull() and throws ArgumentNullException with "aType" stands in four methods, word for word. The guard on the name string stands twice, and there the two copies differ only in the parameter name, which appears both at the front of the message and as the second constructor argument. That makes three places per copy where the name has to agree: the test, the text and the argument.

The base type check is a chain of fifteen comparisons, each reading aType.FullName again and joined by ||. It is really a membership test against a fixed set of names, but it does not read like one. The comment above it already speaks of "the list", which is the shape I want the code to have. I move the fifteen names into a private static array and ask Array.IndexOf whether the full name is in it.

The inheritance check has a quieter redundancy. After the "System.Object" shortcut it compares aType.FullName with the wanted name and returns true on a match. Then the loop starts at t = aType, not at its base type, and makes the very same comparison in its first pass. The separate test can therefore never decide anything that the loop would not decide by itself, so I drop it and let the comment on the loop say that the walk begins at the type itself.

I have to be sure the loop condition does not skip that first pass. It stops when t is null or when t.FullName is "System.Object". The null case is excluded by the guard at the top. If aType is System.Object itself, the loop body never runs, but the dropped comparison could not have matched either, because a wanted name of "System.Object" has already returned true just above. So both forms agree for every type. I leave the loop condition alone, since simplifying it is a separate question and gains very little.

Two inputs make this concrete. For typeof(int) and the name "System.Int32", the present lines return true at the separate comparison; the new lines enter the loop with t as Int32, pass the condition and return true at the same comparison there. For typeof(int) and "System.ValueType", the present comparison fails and the loop finds the match on its second pass; the new lines find it on that same second pass. The answer is true in both cases, before and after.

For the base type check, typeof(int) is accepted today at the sixth comparison, and under the new lines Array.IndexOf returns a non-negative position, so the result is true. typeof(DateTime) fails all fifteen comparisons today and gets -1 from the array, so it stays false. Array.IndexOf on a string array compares by ordinal value, just as == does, so casing and culture play no part. A generic type parameter has a null FullName; that matches nothing in the chain and gives -1 in the array, which is false again.

I considered comparing Type objects, for example against typeof(string), instead of names. That would be tidier in a sense, but it would change results: the comment above the check says that a type from another assembly with the same full name also counts, and comparing Type objects would stop that. Type.GetTypeCode is tempting for the same reason and wrong as well, since it also gives a numeric code for enums and has its own value for DateTime, both of which the comment lists as returning false. Keeping names keeps the rule.

For the guards I use two small private methods, CheckType and CheckFullName. One combined method would serve the two methods that check both arguments, but the other two need only the type check, so two pieces fit better. CheckType can hold the literal "aType" because all four guards report that same name. CheckFullName takes the parameter name and builds the message from it, so an empty interface name still yields "anInterfaceTypeFullName は null 参照または空です。" with the same ParamName.

The order of the checks matters and I keep it. The type is tested before the name, so a null type together with an empty name still gives ArgumentNullException. In the inheritance check both tests stay ahead of the "System.Object" shortcut, as its comment promises. In the IsMounted overload that takes a Type, the guard on aType still runs before anInterfaceType.FullName is read, so when both are null the caller gets ArgumentNullException and not NullReferenceException. That guard looks superfluous, but removing it would swap the exception in that case.

The end of the string version of IsMounted returns true when GetInterface finds something and false otherwise. That is simply the value of the condition, so it becomes a single return. The lookup call is the same and still case-sensitive, so nothing moves there. The one thing that differs for a caller is that a stack trace now has the private check as its top frame; type, message and ParamName are equal, and code that handles these exceptions probably looks at nothing more.

A test should pin the behaviour and not the helpers. I would run all fifteen names through the base type check, with DateTime, an enum and int? as negatives. For inheritance I would cover the type itself, a direct base, an unrelated name, and typeof(object) with another name. For the guards I would assert exception type, ParamName and message for a null type, a null name and an empty name, in both methods that take a name, plus the case where both arguments of the Type overload of IsMounted are null.

@@ -8,6 +8,42 @@
     /// </summary>
     public static class TypeExtender
     {
+        #region Private Members
+
+        /// <summary>
+        /// ベースクラスとみなす型のフルネームの一覧。
+        /// </summary>
+        private static readonly string[] BaseTypeFullNames =
+        {
+            "System.Object", "System.String", "System.Char", "System.Boolean", "System.Decimal",
+            "System.Byte", "System.SByte", "System.Single", "System.Double",
+            "System.Int16", "System.Int32", "System.Int64",
+            "System.UInt16", "System.UInt32", "System.UInt64"
+        };
+
+        /// <summary>
+        /// <see cref="Type"/> が null 参照なら例外を発生させます。
+        /// </summary>
+        /// <param name="aType">検査する <see cref="Type"/>。</param>
+        private static void CheckType(Type aType)
+        {
+            if (aType.IsNull())
+                throw new ArgumentNullException("aType");
+        }
+
+        /// <summary>
+        /// 型のフルネームが null 参照または空なら例外を発生させます。
+        /// </summary>
+        /// <param name="aFullName">検査するフルネーム。</param>
+        /// <param name="aParamName">例外に示す、呼び出し元の引数名。</param>
+        private static void CheckFullName(string aFullName, string aParamName)
+        {
+            if (aFullName.IsNullOrEmpty())
+                throw new ArgumentException(aParamName + " は null 参照または空です。", aParamName);
+        }
+
+        #endregion
+
         #region Type Extender
 
         /// <summary>
@@ -20,28 +56,12 @@
         {
             // Throws on a null type; the extension is called on a reference that may be null, so
             // the check runs before any member access.
-            if (aType.IsNull())
-                throw new ArgumentNullException("aType");
+            CheckType(aType);
 
             // Matches on the full name only, so a type from another assembly with the same full
             // name also counts. Enums, DateTime, IntPtr and nullable forms are not in the list and
             // return false.
-            return
-                aType.FullName == "System.Object" ||
-                aType.FullName == "System.String" ||
-                aType.FullName == "System.Byte" ||
-                aType.FullName == "System.SByte" ||
-                aType.FullName == "System.Int16" ||
-                aType.FullName == "System.Int32" ||
-                aType.FullName == "System.Int64" ||
-                aType.FullName == "System.UInt16" ||
-                aType.FullName == "System.UInt32" ||
-                aType.FullName == "System.UInt64" ||
-                aType.FullName == "System.Single" ||
-                aType.FullName == "System.Double" ||
-                aType.FullName == "System.Char" ||
-                aType.FullName == "System.Boolean" ||
-                aType.FullName == "System.Decimal";
+            return Array.IndexOf(BaseTypeFullNames, aType.FullName) >= 0;
         }
 
         /// <summary>
@@ -56,12 +76,10 @@
         {
             // Both guards run before the shortcut below, so a null type with "System.Object" still
             // throws rather than returning true.
-            if (aType.IsNull())
-                throw new ArgumentNullException("aType");
+            CheckType(aType);
             // An empty name is rejected, since no type has an empty full name and the walk below
             // could never match it.
-            if (anAbstractTypeFullName.IsNullOrEmpty())
-                throw new ArgumentException("anAbstractTypeFullName は null 参照または空です。", "anAbstractTypeFullName");
+            CheckFullName(anAbstractTypeFullName, "anAbstractTypeFullName");
 
             // フルネームで指定されて、起動は全て "System.Object" から派生しているので、
             // 「指定された型は、必ず継承関係に含まれている」と考えている。つまり、
@@ -72,11 +90,7 @@
             if (anAbstractTypeFullName == "System.Object")
                 return true;
 
-            // ターゲットの型が、抽象型と等しかったら、True。
-            if (aType.FullName == anAbstractTypeFullName)
-                return true;
-
-            // 継承関係を走査していって、では端に一致するかどうか。
+            // ターゲットの型自身から始めて継承関係を走査し、一致する型があれば True。
             for (Type t = aType; t != null && t.FullName != "System.Object"; t = t.BaseType)
                 if (t.FullName == anAbstractTypeFullName)
                     return true;
@@ -110,17 +124,12 @@
         public static bool IsMounted(this Type aType, string anInterfaceTypeFullName)
         {
             // A null type is rejected before GetInterface is called.
-            if (aType.IsNull())
-                throw new ArgumentNullException("aType");
-            if (anInterfaceTypeFullName.IsNullOrEmpty())
-                throw new ArgumentException("anInterfaceTypeFullName は null 参照または空です。", "anInterfaceTypeFullName");
+            CheckType(aType);
+            CheckFullName(anInterfaceTypeFullName, "anInterfaceTypeFullName");
 
             // インターフェイスかどうか判定。インターフェイスを実装していれば、
             // Type.GetInterface メソッドで見つかるはず。
-            if (aType.GetInterface(anInterfaceTypeFullName).IsNotNull())
-                return true;
-
-            return false;
+            return aType.GetInterface(anInterfaceTypeFullName).IsNotNull();
         }
 
         /// <summary>
@@ -133,8 +142,7 @@
         /// <returns>特定のインターフェイスが装備されていれば True。</returns>
         public static bool IsMounted(this Type aType, Type anInterfaceType)
         {
-            if (aType.IsNull())
-                throw new ArgumentNullException("aType");
+            CheckType(aType);
             // A null anInterfaceType throws NullReferenceException while reading FullName.
             return aType.IsMounted(anInterfaceType.FullName);
         }
